There is no keyboard way to pause the game. Escape does nothing in flight, and that is also the Android Back button. The only way to pause is the on-screen pause button. Pressing Escape or Back should pause the game, and pressing it again should resume it. Other scripts should also be able to ask whether the game is currently paused, instead of guessing from Time.timeScale.

Right now Pause sets Time.timeScale to 0, sends a game_pause message with isPaused true and hands screen sleep back to the system. Resume does the reverse and always sets timeScale to 1. Neither one records that a pause is in progress. The only keyboard handling lives in Update, which turns a Tab press into ResetLanePosition. The screen-sleep handling suggests the game targets mobile, so the missing hook is most noticeable there: the Back button arrives as KeyCode.Escape and is simply ignored.

To toggle, I need to know which way to go, so the handler has to track the pause state. I could infer it from Time.timeScale == 0, but that ties the meaning of "paused" to a float that anything else may change. The test driver already reads Time.timeScale as its own signal. A private paused field is clearer. Pause sets it to true and Resume sets it to false. A read-only IsPaused property exposes it, so menus and other scripts can ask the handler directly. The toggle itself goes in Update, next to the Tab check. Update keeps running while timeScale is 0, so the second press is still seen. FixedUpdate would not work: it stops with time, so it could never resume.

The toggle calls the existing Pause and Resume rather than touching timeScale itself. That way the game_pause message and the sleepTimeout change happen exactly as they do for the on-screen buttons. The pause menu probably reacts to that message, so it should open and close with the key too. The unused hard parameter of Pause stays as it is, and the toggle uses its default. Calling Pause twice just leaves the flag true, and calling Resume while not paused leaves it false. The flag therefore always matches the last call made.

One edge case is that Mission also calls Pause and Resume. If a mission has paused the game, Escape will resume it, the same as the Resume button would. I think that is acceptable, because the flag reflects the real timeScale state whoever caused it. A Tab press during a pause still only sets resetLanePosition. The reset then happens in the first FixedUpdate after resuming, which is unchanged. A test should check that one Escape press sets Time.timeScale to 0 and IsPaused to true, and that a second press restores 1 and false. It should also check that a Resume from a button after a keyboard pause leaves IsPaused false, so the next Escape pauses again.

Here is one example. From a running flight with timeScale 1, pressing Escape today leaves timeScale at 1 and sends nothing. With the change, timeScale becomes 0, game_pause goes out with isPaused true and IsPaused reads true. Pressing Escape again sets timeScale back to 1, sends isPaused false and sets IsPaused to false.

@@ -169,9 +169,22 @@
         });
     }
 
+    private bool paused;
+
+    /// <summary>
+    /// True between a Pause and the next Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
     /// <summary>
     /// Stops game time with timeScale 0 and gives screen sleep back to the system setting. Resume
-    /// reverses both and always sets timeScale to 1.
+    /// reverses both and always sets timeScale to 1. Both keep IsPaused up to date.
     /// </summary>
     public void Pause(bool hard = false)
     {
@@ -180,6 +193,7 @@
         pe.Type = "game_pause";
 
         Time.timeScale = 0.0f;
+        paused = true;
         MessageDispatcher.SendMessage(pe);
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
@@ -188,6 +202,7 @@
     public void Resume()
     {
         Time.timeScale = 1.0f;
+        paused = false;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         PauseEvent pe = new PauseEvent();
@@ -225,6 +240,20 @@
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             ResetLanePosition();
+        }
+
+        // Escape (the Back button on Android) toggles the pause, the same as the pause and
+        // resume buttons. Update still runs while timeScale is 0, so the second press is seen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
     }
 
